Closing a dashboard pane is final. Its title, query and settings are gone at once, and the only remedy is to build the pane again by hand, which is costly after one stray click.

Let users bring back recently closed panes, either the last one or one picked from a newest-first list of up to ten. A reopened pane keeps its id, title and content, returns as near its old place as possible and becomes the selected one. Empty panes need not be remembered. The list must never be saved with the dashboard, and loading another dashboard empties it.

Closing is handled in ClosePane, which removes the pane from Panes and then tells the view through OnPanesRemoved. The comment there says what removal entails: the pane is unlinked and its queries are cleaned up by the collection handler. After those two calls this class holds nothing about the pane, so its id, title and configured content are lost unless someone else happens to keep them. That is the gap I want to close.

The class already knows how to describe a pane in a form that outlives its view model. GetPaneModelList turns each pane into a DashboardPane with Content, PaneId and Title, and Load performs the opposite step for every stored pane. Reopening is therefore a small round trip through code that already exists, provided both conversions can be used for a single pane. I pull them out as CreatePaneModel and CreatePane, and let GetPaneModelList and Load call them, so that saving, loading and reopening cannot drift apart.

The obvious alternative is to keep the removed DashboardPaneViewModel itself and add it back later. I reject that because removal has already unlinked it and cleaned up its queries, and nothing here suggests a cleaned-up content view model can be revived. Holding up to ten live view models would also keep their results in memory. A DashboardPane is the form the dashboard is saved in, so a pane rebuilt from it should behave like one that has just been loaded. Its queries start afresh, which seems the right expectation.

Timing matters for the same reason. The description has to be taken before Panes.Remove runs, while the content is still linked and its queries are intact. ClosePane therefore captures first, removes and notifies exactly as it does today, and only then puts the captured entry in the list. Anyone watching the list never sees a pane that is both open and closed.

Capturing does mean that content conversion now runs at close time. If ContentViewModelToModel could throw for half-configured content, closing such a pane would fail where it succeeds today. The same conversion runs for every open pane in GetPaneModelList, so it probably copes with any state a user can reach, but this has to be checked. It is also worth checking that the resulting model shares no state that the query cleanup alters.

Two kinds of close leave no entry. If the pane is not in Panes, IndexOf gives -1 and there is nothing to restore; Remove stays harmless and the view is still told, as now. If DisplayedContent is null, the pane is an empty shell that AddPaneCommand can replace with one click, and remembering it could push a configured pane out of a list of ten. The price is that a title given to an empty pane is not recoverable, which I accept.

Take panes A, B and C, all with content, and close B. Under the present lines Panes becomes A, C and B's data is gone. Under the new lines Panes also becomes A, C, but the list holds one entry with position 1 and B's model. Reopening it builds a new view model with B's PaneId and inserts it at the smaller of 1 and 2, giving A, B, C again.

Position needs that clamp because the dashboard may have shrunk in the meantime. If B is closed and then A, only C remains and the list reads A at 0, B at 1. Reopening the latest each time gives A, C and then A, B, C. Picking B first inserts it at 1, giving C, B, and A then goes to the front for A, C, B. The order is not perfect when panes come back out of turn, but nothing fails. Tracking neighbours would add bookkeeping for an order that probably matters little beside the layout text the view supplies.

Keeping the PaneId is deliberate. It is probably what the view uses to match a pane to its place in that layout text, and a fresh one would make the reopened pane a stranger. It also means that no second pane with the same id may appear, which is one reason to clear the list when a dashboard is loaded: the incoming panes could include one that was closed earlier. The other reason is simply that old entries belong to a different dashboard. The clearing sits inside the branch that handles a real Dashboard, because any other layout leaves the open panes alone.

For the surface I add a read-only observable list, a command for the most recent entry and a command that takes a chosen entry. The read-only wrapper lets a menu bind to the list without being able to alter it. Each entry exposes only its title publicly, since the stored model and position are internal concerns. An untitled pane would show as a blank entry, and a fallback caption is the view's decision.

Both commands are cached in the way AddPaneCommand is. That is necessary here, because their enabled state changes over time and the RelayCommand in GalaSoft.MvvmLight.Command has to be told to announce it. A command rebuilt on each read would leave a bound button attached to an instance nobody notifies. One subscription to the list in the constructor raises the change for both, so capture, reopening, trimming and clearing cannot forget it.

Reopening inserts through Panes.Insert, which the collection reports as an ordinary Add, so the subscription in the constructor links the pane to its parent as it does for any other. The view then hears about it through OnPanesAdded, the same call used for a new pane. I select the pane after that notification so the view already knows it when the selection arrives. ClosePane does not assign the selection today, and I leave that alone. The entry is dropped from the list only once the view model has been built, so a failed conversion does not cost the user the entry.

Nothing about this reaches storage. GetPaneModelList still reads only Panes, in the same order and with the same three properties, so a closed pane does not slip into the saved dashboard. PageViewModel creates this class with the page as its single argument, and that constructor signature stays as it is.

Tests should pin down the round trip of id, title and content, the return to position 1 in the three-pane example, and the out-of-turn case. They should also close eleven configured panes and find ten entries with the first one gone, close an empty pane and find none, and load a Dashboard and find the list empty. Finally, they should check that CanExecuteChanged fires on both commands when the list changes, and that the pane models built after a close do not contain the closed pane.

@@ -5,7 +5,9 @@
  * Changes to Panes are watched, so every added pane is linked to this view model as its logical
  * parent and every removed pane is unlinked and has its queries cleaned up. An attached
  * IDashboardView is told when the model has loaded and when panes are added or closed through the
- * commands.
+ * commands. A pane with content that is closed through ClosePane is remembered while this view
+ * model lives, so it can be reopened with its id, title and content near its old place. The
+ * remembered panes are never part of the built model.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,28 @@
         private string _layout;
         private RelayCommand _addPaneCommand;
         private IDashboardView _view;
+
+        /// <summary>
+        /// The most closed panes that are remembered. Closing one more drops the oldest.
+        /// </summary>
+        private const int MaxClosedPanes = 10;
+
+        /// <summary>
+        /// Newest first. Every change to it refreshes the state of the two reopen commands.
+        /// </summary>
+        private readonly ObservableCollection<ClosedDashboardPane> _closedPanes = new ObservableCollection<ClosedDashboardPane>();
+        private RelayCommand _reopenLastPaneCommand;
+        private RelayCommand<ClosedDashboardPane> _reopenPaneCommand;
+
         public DashboardViewModel(PageViewModel page)
         {
             // Links itself under the page and then subscribes, so panes added later, including
             // those added during Load, are linked to this view model.
             NodeHelper.LinkLogicalParent(this, page);
             Panes.CollectionChanged += PanesOnCollectionChanged;
+
+            ClosedPanes = new ReadOnlyObservableCollection<ClosedDashboardPane>(_closedPanes);
+            _closedPanes.CollectionChanged += (sender, eventArgs) => RaiseReopenCommandsChanged();
         }
 
         public override void Load(LayoutBase layout)
@@ -49,16 +67,14 @@
                     // Add runs PanesOnCollectionChanged, which links the pane.
                     foreach (var dashboardPane in dashboard.DashboardPanes)
                     {
-                        var contentViewModel = ContentModelToViewModel(dashboardPane.Content);
-                        Panes.Add(new DashboardPaneViewModel
-                        {
-                            PaneId = dashboardPane.PaneId, 
-                            DisplayedContent = contentViewModel, 
-                            Title = dashboardPane.Title 
-                        });
+                        Panes.Add(CreatePane(dashboardPane));
                     }
                 }
                 Layout = dashboard.DashboardLayout;
+
+                // Panes closed earlier belong to the previous dashboard, and reopening one could
+                // repeat the id of a pane that has just been loaded.
+                _closedPanes.Clear();
             }
 
             // SelectedItem becomes null when there are no panes.
@@ -106,6 +122,25 @@
         /// </summary>
         public RelayCommand AddPaneCommand 
             => _addPaneCommand ?? (_addPaneCommand = new RelayCommand(ExecuteAddPaneCommand, CanExecuteAddPaneCommand));
+
+        /// <summary>
+        /// The recently closed panes, newest first, for a view to offer for reopening.
+        /// </summary>
+        public ReadOnlyObservableCollection<ClosedDashboardPane> ClosedPanes { get; }
+
+        /// <summary>
+        /// Reopens the pane that was closed last. Disabled while no closed pane is remembered.
+        /// Cached, because its enabled state changes and bound controls must hear about it.
+        /// </summary>
+        public RelayCommand ReopenLastPaneCommand
+            => _reopenLastPaneCommand ?? (_reopenLastPaneCommand = new RelayCommand(ExecuteReopenLastPaneCommand, CanExecuteReopenLastPaneCommand));
+
+        /// <summary>
+        /// Reopens the given entry of ClosedPanes. Disabled for null and for an entry that is no
+        /// longer in the list. Cached for the same reason as ReopenLastPaneCommand.
+        /// </summary>
+        public RelayCommand<ClosedDashboardPane> ReopenPaneCommand
+            => _reopenPaneCommand ?? (_reopenPaneCommand = new RelayCommand<ClosedDashboardPane>(ReopenPane, CanReopenPane));
         
         /// <summary>
         /// Only sets the pane's IsInRenameMode, and a null parameter disables the command.
@@ -133,6 +168,57 @@
             View?.OnPanesAdded(new[] { addNewPane });
         }
 
+        private void ExecuteReopenLastPaneCommand() => ReopenPane(_closedPanes[0]);
+
+        private bool CanExecuteReopenLastPaneCommand() => _closedPanes.Count > 0;
+
+        private bool CanReopenPane(ClosedDashboardPane closedPane)
+            => closedPane != null && _closedPanes.Contains(closedPane);
+
+        private void ReopenPane(ClosedDashboardPane closedPane)
+        {
+            // The entry is dropped only after the pane has been rebuilt, so a failing conversion
+            // does not lose it.
+            var pane = CreatePane(closedPane.Model);
+            _closedPanes.Remove(closedPane);
+            InsertPane(pane, closedPane.Position);
+
+            // The view has to know the pane before it can show it as the selected one.
+            View?.OnPanesAdded(new[] { pane });
+            SelectedItem = pane;
+        }
+
+        /// <summary>
+        /// Describes a pane that is about to be closed. Returns null when there is nothing to bring
+        /// back, that is for a pane outside Panes or one without displayed content.
+        /// </summary>
+        private ClosedDashboardPane CaptureClosedPane(DashboardPaneViewModel pane)
+        {
+            var position = Panes.IndexOf(pane);
+            if (position < 0 || pane.DisplayedContent == null)
+            {
+                return null;
+            }
+
+            return new ClosedDashboardPane(CreatePaneModel(pane), position);
+        }
+
+        private void RememberClosedPane(ClosedDashboardPane closedPane)
+        {
+            _closedPanes.Insert(0, closedPane);
+            while (_closedPanes.Count > MaxClosedPanes)
+            {
+                _closedPanes.RemoveAt(_closedPanes.Count - 1);
+            }
+        }
+
+        private void RaiseReopenCommandsChanged()
+        {
+            // A command that has not been read yet has no listeners to inform.
+            _reopenLastPaneCommand?.RaiseCanExecuteChanged();
+            _reopenPaneCommand?.RaiseCanExecuteChanged();
+        }
+
         private DashboardPaneViewModel AddNewPane()
         {
             var newPane = CreateNewPane();
@@ -145,6 +231,14 @@
             Panes.Add(newPane);
         }
 
+        /// <summary>
+        /// Inserts at the given position, or at the end when fewer panes are left by now.
+        /// </summary>
+        private void InsertPane(DashboardPaneViewModel newPane, int position)
+        {
+            Panes.Insert(Math.Min(position, Panes.Count), newPane);
+        }
+
         private static DashboardPaneViewModel CreateNewPane()
         {
             // Each new pane gets a fresh GUID string as its PaneId.
@@ -159,16 +253,27 @@
         /// ContentViewModelToModel.
         /// </summary>
         private IList<DashboardPane> GetPaneModelList()
-            => Panes.Select(dashboardPaneViewModel =>
-            {
-                var dashboardPane = new DashboardPane
-                {
-                    Content = ContentViewModelToModel(dashboardPaneViewModel),
-                    PaneId = dashboardPaneViewModel.PaneId,
-                    Title = dashboardPaneViewModel.Title
-                };
-                return dashboardPane;
-            }).ToList();
+            => Panes.Select(CreatePaneModel).ToList();
+
+        /// <summary>
+        /// Turns one pane into its model, both for saving and for remembering a closed pane.
+        /// </summary>
+        private DashboardPane CreatePaneModel(DashboardPaneViewModel dashboardPaneViewModel) => new DashboardPane
+        {
+            Content = ContentViewModelToModel(dashboardPaneViewModel),
+            PaneId = dashboardPaneViewModel.PaneId,
+            Title = dashboardPaneViewModel.Title
+        };
+
+        /// <summary>
+        /// The reverse of CreatePaneModel. The pane is not yet in Panes and so not yet linked.
+        /// </summary>
+        private DashboardPaneViewModel CreatePane(DashboardPane dashboardPane) => new DashboardPaneViewModel
+        {
+            PaneId = dashboardPane.PaneId,
+            DisplayedContent = ContentModelToViewModel(dashboardPane.Content),
+            Title = dashboardPane.Title
+        };
 
         internal override void CleanupQueries() => CleanupQueries(Panes);
 
@@ -227,10 +332,18 @@
 
         void IDashboardViewModel.ClosePane(DashboardPaneViewModel pane)
         {
+            // Captured first, while the content is still linked and its queries are intact.
+            var closedPane = CaptureClosedPane(pane);
+
             // Removing the pane unlinks it and cleans up its queries through the collection
             // handler before the view is told.
             Panes.Remove(pane);
             View?.OnPanesRemoved(new[] { pane });
+
+            if (closedPane != null)
+            {
+                RememberClosedPane(closedPane);
+            }
         }
 
         void IDashboardViewModel.SetLayout(string layoutXml)
@@ -247,5 +360,27 @@
         #endregion
 
         private ObservableCollection<DashboardPaneViewModel> Panes { get; } = new ObservableCollection<DashboardPaneViewModel>();
+
+        /// <summary>
+        /// A closed pane that can be reopened. It holds the pane's model rather than its view
+        /// model, because closing cleans up the queries of the latter.
+        /// </summary>
+        public sealed class ClosedDashboardPane
+        {
+            internal ClosedDashboardPane(DashboardPane model, int position)
+            {
+                Model = model;
+                Position = position;
+            }
+
+            public string Title => Model.Title;
+
+            internal DashboardPane Model { get; }
+
+            /// <summary>
+            /// The index the pane had in Panes when it was closed.
+            /// </summary>
+            internal int Position { get; }
+        }
     }
 }
